Notices above the tray pile up badly. When a notice in the middle of the stack goes away, the ones above it stay where they are and leave a hole, and the next notice is placed above the highest one rather than in the hole. When many notices arrive together, the stack reaches the top of the work area and new ones are drawn over the last. The stack should close up when a notice leaves, moving smoothly. When the screen is full, the oldest notices should make room, but never a reminder that is waiting for an answer, and never one the pointer is resting on.

Today each toast places itself once, in `Place`, at the end of its constructor. It starts from the bottom of the primary work area less `S(16)`, lowers that `bottom` to `t.Top - S(10)` for every toast already in `showing`, and sets its `Location` to `Math.Max(wa.Top, bottom - Height)`. It then adds itself to `showing`. `OnFormClosed` only stops the life timer and removes the toast from the list. Nothing moves a toast after it first appears.

This has two visible results. First, gaps. Take three toasts A, B and C, each 100 pixels high at 100% scaling, with the work area bottom at 1040. A sits at top 924, B at 814 and C at 704. If B times out or is clicked away, A stays at 924 and C stays at 704, with an empty band from 814 to 914. A fourth toast D then computes `bottom` as the smaller of 914 and 694, which is 694, and lands at 594. The stack keeps growing upward even though there is room lower down.

Second, overflow. With a work area from 0 to 1040, nine 100-pixel toasts fit. They need 900 plus 80 for the gaps, 980 in all, and the ninth has its top at 44. The tenth gets `bottom` 34 and a wanted top of −66. `Math.Max` clamps that to 0, so it covers most of the ninth. Reminders never leave by themselves, and a toast under the pointer skips its life tick, so this overlap can last.

The comment over `Place` says "newest lowest". The code does the opposite: each new toast goes above every existing one, so the oldest is lowest. I keep that order, because moving the newest to the bottom would shuffle everything on every arrival. I correct the comment to describe it.

The fix is to let the stack as a whole own the positions. A new instance method `Restack` walks `showing` in list order, which is oldest first. It gives each toast the spot right above the one below it, using the same right margin and the same `Math.Max(wa.Top, …)` clamp as today. It then moves `bottom` to that toast's top less `S(10)`. `Place` adds the toast to the list first and calls `Restack`. `OnFormClosed` calls `Restack` after removing the closing toast, so the rest close up. With no gaps, the result for a newly arriving toast matches what the current code computes. In the A, B, C example, closing B now moves C down to 814, and D arrives at 704.

I make `Restack` an instance method, not a static one, on purpose. It needs `S`, which comes from `ThemedForm`. Calling it as a plain `S(...)` from inside an instance works however `S` is declared, while a static method would have to guess. Any toast can run it, including one that is closing, because it only reads the shared list and the screen.

Jumping toasts to new places would be jarring, so toasts glide. Each toast gets a second `Timer`, `slide`, at 15 ms, plus a `goal` point. `Glide` records the goal. If the toast is not visible yet, which is the case for the new toast inside its own constructor, it sets `Location` at once, exactly as today. Otherwise it starts the slide timer when the toast is not already there. Each `Step` sets X straight to the goal and moves Y by a third of the remaining distance plus one pixel toward the goal. It snaps and stops once one pixel or less remains. A distance of 30 goes 11, then 7, then 5, and so on. Since a third plus one is never more than the whole distance when two or more pixels remain, it never overshoots. A second `Restack` during a glide just replaces `goal`, and the running timer carries on toward the new target.

For overflow, `Place` checks the stack height after adding the new toast. `StackHeight` is the sum of all heights plus `S(10)` for each gap. If that is more than the work area height less `S(16)`, it looks for the oldest toast in `showing` that is not the new one, is not a "remind", and does not contain the cursor. It removes that toast from the list and closes it, and repeats. If no candidate is left, for example when every older toast is a reminder, it stops. The old `Math.Max` clamp then applies as before, so behaviour in that corner is no worse than now.

I also considered simply refusing to show a toast when there is no room, or queueing it until space frees up. Refusing drops the newest, and usually most relevant, message. Queueing needs a second list and changes when `Pop` returns a visible toast. Callers such as the startup test pop a toast and use the returned `Toast` at once, so removing the oldest plain notices fits better. Those notices were going to time out anyway.

The victim is taken out of `showing` before `Close` is called. `Close` on a shown modeless form runs `OnFormClosed` synchronously, and that removes it again, which does no harm. Taking it out first means the loop cannot pick the same toast twice, even if some close path does not reach `OnFormClosed`. That closing also calls `Restack` while the new toast is already in the list and still hidden. The new toast just gets its `Location` set directly, and `Place` runs `Restack` again anyway, so the second pass does nothing new.

`OnFormClosed` now also stops `slide`, so a closed toast cannot keep moving itself. The life timer keeps its current intervals and its rule of not closing under the pointer. A reminder still never starts it. Toasts are still created and moved only on the UI thread, because `Pop` already marshals there before building one. The shared list is therefore touched from a single thread.

Some edge cases. A toast that glides out from under a resting pointer can time out on its next tick, the same as if the pointer had moved. When the application shuts down and closes its forms, each close restacks the rest, which is cheap and harmless. The glide reads `Top` each step, so it copes with a `Restack` that changes direction halfway. A toast taller than the whole work area is still clamped to the top as before.

A test should pop three toasts, close the middle one, let the message loop run briefly, and check that the newest toast's `Top` equals what the closed one had. A second test should fill the screen with plain toasts plus one "remind" popped first. It should check that the reminder is still open after the overflow, that the oldest plain one was closed instead, and that no two open toasts' bounds overlap. The existing checks on `Kind` and on the action of a popped toast are not affected.

@@ -20,6 +20,9 @@
         static readonly List<Toast> showing = new List<Toast>();
         public readonly string Title, Body, Kind;
         readonly Timer life = new Timer();
+        // Moves the toast a step at a time to where the stack wants it.
+        readonly Timer slide = new Timer();
+        Point goal;
 
         public static Toast Pop(string title, string body, string kind, params ToastAction[] actions)
         {
@@ -106,19 +109,65 @@
             life.Interval = picture != null ? 12000 : kind == "warn" ? 9000 : 6000;
             life.Tick += delegate { if (!Bounds.Contains(Cursor.Position)) Close(); };
             if (kind != "remind") life.Start();
+            slide.Interval = 15;
+            slide.Tick += delegate { Step(); };
             Place();
         }
 
         protected override bool ShowWithoutActivation { get { return true; } }
 
-        // Stacks upward from the bottom right of the work area, newest lowest.
+        // Stacks upward from the bottom right of the work area, oldest lowest and each newer one above it.
+        // When the stack would be taller than the work area, the oldest notices leave to make room; a
+        // reminder, which waits to be answered, and a notice under the pointer stay.
         void Place()
+        {
+            showing.Add(this);
+            Rectangle wa = Screen.PrimaryScreen.WorkingArea;
+            while (StackHeight() > wa.Height - S(16))
+            {
+                Toast old = showing.Find(t => t != this && t.Kind != "remind" && !t.Bounds.Contains(Cursor.Position));
+                if (old == null) break;
+                showing.Remove(old);
+                old.Close();
+            }
+            Restack();
+        }
+
+        // The height of the whole stack, the gaps between notices included.
+        int StackHeight()
+        {
+            int h = 0;
+            foreach (Toast t in showing) h += t.Height;
+            return h + Math.Max(0, showing.Count - 1) * S(10);
+        }
+
+        // Puts every showing notice in its place from the bottom up, closing any gap a notice left
+        // behind. A notice not yet on screen goes straight there; the others glide.
+        void Restack()
         {
             Rectangle wa = Screen.PrimaryScreen.WorkingArea;
             int bottom = wa.Bottom - S(16);
-            foreach (Toast t in showing) bottom = Math.Min(bottom, t.Top - S(10));
-            Location = new Point(wa.Right - Width - S(16), Math.Max(wa.Top, bottom - Height));
-            showing.Add(this);
+            foreach (Toast t in showing)
+            {
+                Point to = new Point(wa.Right - t.Width - S(16), Math.Max(wa.Top, bottom - t.Height));
+                t.Glide(to);
+                bottom = to.Y - S(10);
+            }
+        }
+
+        void Glide(Point to)
+        {
+            goal = to;
+            if (!Visible) { slide.Stop(); Location = to; return; }
+            if (Location != to) slide.Start();
+        }
+
+        // One step of a glide: a third of the way left and a pixel more, until it arrives.
+        void Step()
+        {
+            int dy = goal.Y - Top;
+            if (Math.Abs(dy) <= 1) { slide.Stop(); Location = goal; return; }
+            Location = new Point(goal.X, Top + dy / 3 + Math.Sign(dy));
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -132,7 +181,10 @@
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             life.Stop();
+            slide.Stop();
             showing.Remove(this);
+            // The notices above close the gap this one leaves.
+            Restack();
             base.OnFormClosed(e);
         }
     }
